Five client calls that answer with an int code (Unprotect, Protect, ReloadWorkspaces, ChangeToWritableUserPolicyRegistry and DeleteNoStartProcForOneDrive) each carry their own copy of the whole connect, call, log and disconnect sequence, including the rule that a failure becomes 99. That rule is only held together by copying, and the starting values already differ between copies. We want the sequence and the failure code for these calls defined in one place, so the contract cannot drift. Signatures, returned codes, and each operation's begin and end log entries must stay as they are. Calls with other failure values are out of scope.

The five methods that turn an exception into 99 all do the same thing. Each declares a result, a null serverObj and a null clientChannel, assigns the last two from ConnectServer, makes one remote call, logs and maps any exception to 99, and then passes the channel to DisconnectServer. Only the remote call itself and the starting value of result differ. The rest is about fourteen lines of ceremony, repeated five times, around one expression.

The cost is less the length than where the contract lives. The number 99 is a literal in every catch block, and the comments on the methods describe it by pointing at each other: Protect says its codes follow Unprotect, ReloadWorkspaces says it has the same convention, and so on. Nothing in the code enforces that. Someone who adds a sixth operation has to remember five other places, and someone who adjusts the cleanup in one of them has to remember four.

There is already a small sign of drift. Four of the methods start result at -1, while DeleteNoStartProcForOneDrive starts it at 0. This is harmless today, because the try assigns the server's value and the catch assigns 99, so the starting value never reaches a caller. But 0 is the value the application compares this method against, so a catch block that lost its assignment there would quietly report success. Its comment spends its only sentence explaining why the 0 does not matter.

So I want one private method, CallForResultCode, that takes the remote operation as a Func from PsgdSvcIpcObject to int and owns everything around it. The failure code gets a name, RESULT_CALL_FAILED, with the value 99. Each public method then says which server method it calls with which arguments, and nothing about channels. The delegate type comes from System, which the file already imports.

Inside that method I leave result without a starting value. The compiler then demands that both the try path and the catch path assign it before it is returned, so the hazard of a misleading default disappears instead of being explained in a comment. The -1 and the 0 both go away, and no caller can see the difference because neither was ever returned from these lines.

I considered a wider method, generic in the result type and taking the failure value as a parameter, so that every public call could use it. The header lists false, -1, 99, null and PsgdErr.SVCIPC_UNEXPECTED_ERROR as sentinels, and passing one in at each call would put the choice back at the call sites. For the five methods here the point is precisely that they should not choose. The others have contracts of their own, and folding them in would be a much larger move with more to verify, so I leave them as they are and say so in the header.

The other shape that suggests itself is a disposable connection used in a using block. That would take care of the disconnect, but each method would still need its own try and catch to produce 99, which is the part I most want in a single place. It would also release the channel before the catch runs, so the exception would be logged after the disconnect instead of before it. Keeping the present straight-line order avoids that.

Order is worth being strict about. Today an exception is logged first, then result becomes 99, then DisconnectServer runs, then the END entry is written with the result. In the new form the first three steps happen in the same sequence inside CallForResultCode, and the END entry still follows in the public method once the code has come back. The success path is likewise call, disconnect, END.

I keep the BEGIN and END writes in the public methods on purpose. Those calls pass a level and a type but no operation name, so the logger probably works out the name from its caller. Moving them into the shared method could make all five operations look identical in the log. The exception entry does move, so if the logger derives a name there too, that entry would probably name CallForResultCode; it still falls between the operation's own BEGIN and END, and that is a trade I accept. It is worth a look at the logger to confirm.

The failed connection needs care as well. If ConnectServer throws, the tuple assignment never completes, so clientChannel stays null and DisconnectServer receives null. That is exactly what each copy does now, and because I keep the same assignment into locals that start as null, the shared method behaves the same. The operation is not invoked at all in that case, since it comes after the assignment in the try.

Take Unprotect(3). If the server answers 0, the present lines overwrite -1 with 0, disconnect, log 0 and return 0; the new lines return 0 from the delegate through the same steps. If the server cannot be reached, the present lines go from -1 to 99 in the catch and return 99, and the new lines assign RESULT_CALL_FAILED, which is also 99. A -1 that the server itself sends back passes through untouched in both forms.

DeleteNoStartProcForOneDrive is the one where I would look twice. With an unreachable server the present lines start at 0, catch, and return 99, so the application's comparison with 0 is false. The new lines have no 0 to start from and return 99, so the comparison is still false. The comment there has to change, since it describes an initial value that no longer exists; it can state what a 0 means instead.

Passing a lambda raises the question of what crosses the process boundary. Only the call inside it does: the delegate runs locally and invokes the method on the proxy, with the same arguments as before. Protect captures its six parameters and forwards them in the same order, so the closure itself is never serialized. The remaining callers notice nothing: startup code compares Protect and ReloadWorkspaces with 0 and ignores what Unprotect and ChangeToWritableUserPolicyRegistry return, and every signature stays put.

A test should pin the contract per method, not just for the shared one. With no server published, each of the five should return 99 and not throw, and a second call straight after should give 99 again. With a server published whose handler returns a distinctive code such as 7, each should return 7. For Protect I would also check that all six arguments arrive in their own positions, since that is the only forwarding long enough to get wrong.

@@ -6,6 +6,8 @@
  * channel before the result is returned. No state outlives a call, and failures while connecting
  * or calling are logged and turned into a sentinel result (false, -1, 99, null or
  * PsgdErr.SVCIPC_UNEXPECTED_ERROR, depending on the method) instead of being thrown to the caller.
+ * The methods whose failure result is 99 run the cycle through CallForResultCode. The others have
+ * sentinels of their own and spell the cycle out themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,39 @@
         }
 
         /// <summary>
+        /// Result code of the CallForResultCode methods when connecting or calling throws.
+        /// </summary>
+        private const int RESULT_CALL_FAILED = 99;
+
+        /// <summary>
+        /// Runs the connect, call and disconnect cycle for one remote operation that answers with a
+        /// result code. The operation's own value is returned unchanged; any exception while
+        /// connecting or calling is logged and becomes RESULT_CALL_FAILED. The BEGIN and END log
+        /// entries stay with the public methods, so that each operation still writes its own.
+        /// </summary>
+        private static int CallForResultCode(Func<PsgdSvcIpcObject, int> operation)
+        {
+            // No initial value on purpose: the compiler then insists that both paths below set it.
+            int result;
+            PsgdSvcIpcObject serverObj = null;
+            IpcClientChannel clientChannel = null;
+            try
+            {
+                (serverObj, clientChannel) = ConnectServer();
+                //call method
+                result = operation(serverObj);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex.HResult, ex);
+                result = RESULT_CALL_FAILED;
+            }
+            // Reached on both paths; clientChannel is still null when ConnectServer threw.
+            DisconnectServer(clientChannel);
+            return result;
+        }
+
+        /// <summary>
         /// Returns false both when the server answers false and when it cannot be reached or
         /// throws, so a caller cannot tell those cases apart.
         /// </summary>
@@ -123,21 +158,7 @@
         public static int Unprotect(int sessionId)
         {
             Log.Write(LogLevels.DEBUG, LogTypes.BEGIN);
-            int result = -1;
-            PsgdSvcIpcObject serverObj = null;
-            IpcClientChannel clientChannel = null;
-            try
-            {
-                (serverObj, clientChannel) = ConnectServer();
-                //call method
-                result = serverObj.Unprotect(sessionId);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex.HResult, ex);
-                result = 99;
-            }
-            DisconnectServer(clientChannel);
+            int result = CallForResultCode(serverObj => serverObj.Unprotect(sessionId));
             Log.Write(LogLevels.DEBUG, LogTypes.END, result);
             return result;
         }
@@ -157,28 +178,14 @@
         )
         {
             Log.Write(LogLevels.DEBUG, LogTypes.BEGIN);
-            int result = -1;
-            PsgdSvcIpcObject serverObj = null;
-            IpcClientChannel clientChannel = null;
-            try
-            {
-                (serverObj, clientChannel) = ConnectServer();
-                //call method
-                result = serverObj.Protect(
-                         sessionId,
-                         user,
-                         driveDevices,
-                         protectDrives,
-                         policyEnabled,
-                         remoteStorageAccounts
-                    );
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex.HResult, ex);
-                result = 99;
-            }
-            DisconnectServer(clientChannel);
+            int result = CallForResultCode(serverObj => serverObj.Protect(
+                sessionId,
+                user,
+                driveDevices,
+                protectDrives,
+                policyEnabled,
+                remoteStorageAccounts
+            ));
             Log.Write(LogLevels.DEBUG, LogTypes.END, result);
             return result;
         }
@@ -250,21 +257,7 @@
         public static int ReloadWorkspaces(int sessionId)
         {
             Log.Write(LogLevels.DEBUG, LogTypes.BEGIN);
-            int result = -1;
-            PsgdSvcIpcObject serverObj = null;
-            IpcClientChannel clientChannel = null;
-            try
-            {
-                (serverObj, clientChannel) = ConnectServer();
-                //call method
-                result = serverObj.ReloadWorkspaces(sessionId);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex.HResult, ex);
-                result = 99;
-            }
-            DisconnectServer(clientChannel);
+            int result = CallForResultCode(serverObj => serverObj.ReloadWorkspaces(sessionId));
             Log.Write(LogLevels.DEBUG, LogTypes.END, result);
             return result;
         }
@@ -276,21 +269,7 @@
         public static int ChangeToWritableUserPolicyRegistry(string userSid)
         {
             Log.Write(LogLevels.DEBUG, LogTypes.BEGIN);
-            int result = -1;
-            PsgdSvcIpcObject serverObj = null;
-            IpcClientChannel clientChannel = null;
-            try
-            {
-                (serverObj, clientChannel) = ConnectServer();
-                //call method
-                result = serverObj.ChangeToWritableUserPolicyRegistry(userSid);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex.HResult, ex);
-                result = 99;
-            }
-            DisconnectServer(clientChannel);
+            int result = CallForResultCode(serverObj => serverObj.ChangeToWritableUserPolicyRegistry(userSid));
             Log.Write(LogLevels.DEBUG, LogTypes.END, result);
             return result;
         }
@@ -347,27 +326,13 @@
         }
 
         /// <summary>
-        /// The initial 0 is overwritten on both paths: by the server's value on success, or by 99
-        /// on an exception.
+        /// Returns the server's value on success, or 99 on an exception. A 0 is therefore always
+        /// the server's own answer and never a default from this side.
         /// </summary>
         public static int DeleteNoStartProcForOneDrive()
         {
             Log.Write(LogLevels.DEBUG, LogTypes.BEGIN);
-            int result = 0;
-            PsgdSvcIpcObject serverObj = null;
-            IpcClientChannel clientChannel = null;
-            try
-            {
-                (serverObj, clientChannel) = ConnectServer();
-                //call method
-                result = serverObj.DeleteNoStartProcForOneDrive();
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex.HResult, ex);
-                result = 99;
-            }
-            DisconnectServer(clientChannel);
+            int result = CallForResultCode(serverObj => serverObj.DeleteNoStartProcForOneDrive());
             Log.Write(LogLevels.DEBUG, LogTypes.END, result);
             return result;
         }
